This popup has two gaps. If its object is enabled before the game flow has started, it does nothing and stays active, so the message is silently lost unless something re-enables the object later. When pausing is configured, disabling the object always resumes the game flow. That includes the cases where the popup confirmed at once and never paused, such as during a reload or with confirm dialogs turned off. That stray resume can lift a pause that some other part of the game owns. An early-enabled popup should wait for the game flow to start and then behave normally. A resume should only happen after this popup's own pause.

Today OnEnable first checks whether the game flow has started. If it has not, it simply returns and leaves the object active. Nothing runs the checks again until the object is disabled and enabled once more, and nothing guarantees that happens. A popup placed in a scene that becomes active during setup, or enabled by a script that runs before the flow starts, never shows its text and never confirms. It just sits there active and inert. For a pass-device or opponent-forfeited message that is a real loss of information for the player.

The second problem is in OnDisable. It resumes the game flow whenever m_PauseGameflowUntilConfirmation is set and the GameManager and its Game still exist. The existing comment admits this covers the immediate-confirm paths that never paused. Take a popup with pausing configured and DoDisableConfirmDialogs set to true. OnEnable goes to the else branch and calls PopupCallback, which calls SetActive(false) or Destroy. OnDisable then calls Resume(false) without any matching Pause. The same happens during IsReloadingGame and when debug tools replace the human with AI. If another system has paused the flow, perhaps another popup waiting for confirmation or a tutorial step, this resume probably lets the game continue behind it. It is hard to track down because it depends on settings.

I want the popup to own its pause. A private bool records that DisplayPopup actually called Pause. OnDisable resumes only when that flag is set, and clears the flag before calling Resume so a second disable cannot resume twice. OnEnable also resets the flag at the start of every activation. The flag is only ever set inside the m_PauseGameflowUntilConfirmation branch, so checking the serialized option again in OnDisable would add nothing. The teardown checks on IsInstantiated and Game stay as they are, for the same reason they exist now.

For the early enable I considered several options. The code offers Update, re-enabling the object from outside, or a coroutine. An Update method would poll every frame for the whole lifetime of every popup, including after it has been shown. Disabling the component to stop polling would fire OnDisable on this component, which is exactly the place that handles resume, so that is tangled. A coroutine fits better. OnEnable starts a routine that does `yield return new WaitUntil(...)` on a game-flow-started predicate, then runs the same evaluation OnEnable would have run. WaitUntil and Coroutine come from UnityEngine, which the file already uses. IEnumerator needs `using System.Collections;`, so I add that import.

To share the logic, I move the body of OnEnable after the IsStarted check into its own private method. That covers the reload check, the debug-tools check and the settings check that picks DisplayPopup or PopupCallback. OnEnable either calls it directly when the flow has already started, or starts the waiting routine. The routine calls it once the predicate becomes true. The order of the three checks and their outcomes stays exactly the same.

The predicate used while waiting is more defensive than the single check in OnEnable. It runs on later frames, when the GameManager or its Game may have gone away during teardown. So it checks IsInstantiated and that Game is not null before reading GameFlow.IsStarted, mirroring the guard OnDisable already uses. If the manager goes away, the predicate stays false. The routine just keeps waiting until the object is disabled or destroyed, which is harmless.

Coroutines stop when their GameObject is deactivated. They do not stop when only the component is disabled. So OnDisable explicitly stops the stored routine if it is still running and clears the reference. Without that, a popup whose component was disabled while waiting could show itself later while disabled. The routine also clears its own reference before evaluating, so OnDisable never tries to stop a finished routine.

There is one subtle case: the immediate-confirm path firing from inside the routine. PopupCallback deactivates or destroys the object, which runs OnDisable. At that point the routine reference is already null and the paused flag is false, so nothing is stopped and nothing is resumed. This matches the immediate-confirm behaviour in OnEnable. If the flow is reloading at the moment it starts, the reload check in the shared method still wins and the popup confirms silently, as it does now.

Now two concrete inputs. First, a popup with pausing configured and DoDisableConfirmDialogs true, enabled after the flow started. The present lines call PopupCallback, then OnDisable calls Resume(false) once with no Pause. The new lines call PopupCallback, OnDisable sees the paused flag false, and no Resume happens. Second, a popup enabled while IsStarted is false, with confirm dialogs on and m_IsOpponentEndTurnPopup false. The present lines return and the object stays active forever with no popup. The new lines wait. On the first frame WaitUntil sees IsStarted as true, they call DisplayPopup, pause if configured, and set the flag. When OK is pressed, OnDisable resumes once.

Callers will notice one change: disabling a popup that never paused no longer resumes the game flow. Something may probably rely on that extra resume to unstick a pause it forgot to lift. That would be a bug elsewhere, but it still has to be checked before shipping. The subclasses only override GetLocalizedText, so they compile and behave as before. The header comment and the OnDisable comment both describe the old resume rule and the "stays active" behaviour, so they are rewritten to match.

A test should pin down a few things. First, the immediate-confirm paths with pausing configured never call Resume. Second, a shown popup with pausing calls Pause once and, on confirmation, Resume once. Third, a popup enabled before IsStarted shows nothing until the flag flips and then shows exactly once. Fourth, disabling the object while it waits neither shows the popup later nor resumes anything.

@@ -1,10 +1,12 @@
 /*
  * Shows a localized OK-only popup when its object is enabled, optionally pausing the game flow
  * until the player confirms. Confirming destroys or deactivates the object, which runs OnDisable
- * and resumes the game flow if pausing is configured. During a reload, when debug tools replace
- * the human with AI, or when settings turn the popup off, OnEnable confirms at once without
+ * and resumes the game flow if this popup paused it. If the object is enabled before the game
+ * flow has started, the popup waits until it starts. During a reload, when debug tools replace
+ * the human with AI, or when settings turn the popup off, the popup confirms at once without
  * showing anything.
  */
+using System.Collections;
 using LorvaTor;
 using UnityEngine;
 using LorvaTor.Localization;
@@ -24,15 +26,44 @@
 	[Tooltip("Enable to disable this popup when DoShowOpponentEndTurn is disabled.")]
 	[SerializeField] private bool m_IsOpponentEndTurnPopup = false;
 
+	// Set once this popup has paused the game flow, so OnDisable only resumes a pause it owns.
+	private bool m_HasPausedGameflow;
+
+	// Running while the popup waits for the game flow to start before deciding whether to show.
+	private Coroutine m_WaitForGameFlowRoutine;
+
 	private void OnEnable()
 	{
-		// Before the game flow starts nothing happens and the object stays active. Only a later
-		// re-enable runs these checks again.
+		m_HasPausedGameflow = false;
+
+		// Before the game flow starts the object stays active and waits; the checks run as soon as
+		// the game flow has started.
 		if(!MonoSingleton<GameManager>.Instance.Game.GameFlow.IsStarted)
 		{
+			m_WaitForGameFlowRoutine = StartCoroutine(WaitForGameFlowStart());
 			return;
 		}
 
+		EvaluatePopup();
+	}
+
+	private IEnumerator WaitForGameFlowStart()
+	{
+		yield return new WaitUntil(IsGameFlowStarted);
+
+		m_WaitForGameFlowRoutine = null;
+		EvaluatePopup();
+	}
+
+	private bool IsGameFlowStarted()
+	{
+		return MonoSingleton<GameManager>.IsInstantiated &&
+			null != MonoSingleton<GameManager>.Instance.Game &&
+			MonoSingleton<GameManager>.Instance.Game.GameFlow.IsStarted;
+	}
+
+	private void EvaluatePopup()
+	{
 		if(MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame)
 		{
 			PopupCallback();
@@ -62,10 +93,18 @@
 
 	private void OnDisable()
 	{
-		// Resumes whenever pausing is configured, including after the paths in OnEnable that
-		// confirm at once and never paused. The instance checks cover teardown, when GameManager
-		// or its Game may already be gone.
-		if(m_PauseGameflowUntilConfirmation && MonoSingleton<GameManager>.IsInstantiated && null != MonoSingleton<GameManager>.Instance.Game)
+		if(null != m_WaitForGameFlowRoutine)
+		{
+			StopCoroutine(m_WaitForGameFlowRoutine);
+			m_WaitForGameFlowRoutine = null;
+		}
+
+		// Resumes only a pause this popup started itself; the paths in EvaluatePopup that confirm at
+		// once never paused and leave the game flow alone. The instance checks cover teardown, when
+		// GameManager or its Game may already be gone.
+		bool hasPausedGameflow = m_HasPausedGameflow;
+		m_HasPausedGameflow = false;
+		if(hasPausedGameflow && MonoSingleton<GameManager>.IsInstantiated && null != MonoSingleton<GameManager>.Instance.Game)
 		{
 			MonoSingleton<GameManager>.Instance.Game.GameFlow.Resume(false);
 		}
@@ -94,6 +133,7 @@
 		if(m_PauseGameflowUntilConfirmation)
 		{
 			MonoSingleton<GameManager>.Instance.Game.GameFlow.Pause();
+			m_HasPausedGameflow = true;
 		}
 	}
 
